Code that reads an MXF file can ask an MPEG-2 video descriptor for its bit rate, but not for its profile and level, so it cannot easily tell a 4:2:2 stream from a Main Profile one. Let callers get the stored profile and level, both as the raw code and as a short readable name such as MP@ML. Codes without a known name should still be identifiable.

The only typed getter among these lines is GetBitRate, which asks GetItemValue for MPEG.BIT_RATE. The profile and level code is just as important when deciding how to handle MPEG-2 material, because 4:2:2 at Main Level and Main Profile at Main Level need different handling downstream. Today a caller holding a descriptor has no named way to ask for it. MxfToClipConverter already tests whether a picture descriptor is an MPEG2VideoDescriptor, so there is a natural place where the answer could be used.

I want two getters. GetProfileAndLevel follows GetBitRate exactly, with byte as the type and MPEG.PROFILE_AND_LEVEL as the tag. GetProfileAndLevelName turns that byte into the usual abbreviation. Splitting the byte into a profile number and a level number is tempting, since the ordinary codes do divide into a three-bit profile and a four-bit level. But the 4:2:2 codes set the top bit and do not follow that numbering, so masking 0x85 would give profile 0 and level 5, which mean nothing in the ordinary tables. A switch over whole codes treats both families alike and is easy to check against the MPEG-2 video standard.

For example, a descriptor that carries 0x48 can currently give its bit rate through a getter but nothing about its profile; with the new getters it gives 0x48 and "MP@ML". One that carries 0x85 gives "422P@ML". A code outside the table, say 0x47, comes back as "0x47", so a caller can still show or log what the file said instead of losing it behind a generic "unknown". I prefer that to throwing, because an unusual code in a file is no reason to stop reading it.

The missing item needs some care. The header comment says that Initialize adds no MPEG items, so a descriptor that is freshly built, as AvcPictureAtomWriter does, has no profile and level to report. What GetItemValue does for an absent tag lies in the base classes; both new getters inherit that behaviour, just as GetBitRate does. If it probably yields the type's default, the name comes out as "0x00", which is at least not mistaken for a real profile. I also have to check that the item built for this tag holds a byte, which is probably so given that the code is eight bits wide. The header comment singles out GetBitRate as limited to values that were read, so it should name the new getters too.

A test should pin down each named code against its abbreviation, above all 0x82 and 0x85, since those are the ones a bit-splitting rewrite would break. It should also cover one unlisted code, including a value below 0x10 such as 0x05, to hold the two-digit form "0x05". GetBitRate keeps its body and its result, and no item is added to a descriptor, so what gets written to files is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Specialises the colour-difference descriptor with the MPEG-2 video descriptor key and the
  * MPEG-specific tags. Initialize adds no items of its own, so the MPEG items appear only when
- * CreateItem builds them while a descriptor is read, and GetBitRate can only return a bit rate
- * read that way. AvcPictureAtomWriter builds its AVC-Intra descriptors from this class.
+ * CreateItem builds them while a descriptor is read, and GetBitRate, GetProfileAndLevel and
+ * GetProfileAndLevelName can only return values read that way. AvcPictureAtomWriter builds its
+ * AVC-Intra descriptors from this class.
  */
 using System.Diagnostics;
 namespace Obratia.Soa.Media.Mxf
@@ -32,6 +33,38 @@
         public uint GetBitRate()
         {
             return GetItemValue<uint>(MPEG.BIT_RATE);
+        }
+
+        /// <summary>
+        /// Reads the PROFILE_AND_LEVEL item as the raw MPEG-2 profile and level code.
+        /// </summary>
+        public byte GetProfileAndLevel()
+        {
+            return GetItemValue<byte>(MPEG.PROFILE_AND_LEVEL);
+        }
+
+        /// <summary>
+        /// Gives the usual abbreviation of the profile and level, such as MP@ML. The 4:2:2 codes do
+        /// not follow the profile and level bit fields of the others, so whole codes are compared.
+        /// A code without a known name is returned in hexadecimal, such as 0x47.
+        /// </summary>
+        public string GetProfileAndLevelName()
+        {
+            byte profileAndLevel = GetProfileAndLevel();
+            switch (profileAndLevel)
+            {
+                case 0x14: return "HP@HL";
+                case 0x16: return "HP@H-14";
+                case 0x18: return "HP@ML";
+                case 0x44: return "MP@HL";
+                case 0x46: return "MP@H-14";
+                case 0x48: return "MP@ML";
+                case 0x4A: return "MP@LL";
+                case 0x58: return "SP@ML";
+                case 0x82: return "422P@HL";
+                case 0x85: return "422P@ML";
+                default: return "0x" + profileAndLevel.ToString("X2");
+            }
         }
 
 
